The tag picker needs to be usable from the keyboard. Today it opens with focus on the window rather than on a row, handles no keys itself, and any selection made by key ticks the row's box even if the row is not selectable, so a tag that should be off limits can end up chosen.

Wanted: arrows, Home, End and Page Up/Down (ten rows) move focus without selecting and pass over rows that cannot be changed. Space ticks or unticks the focused row, though a non-selectable row may only be unticked. Escape closes the picker. Selection changes must leave the boxes of non-selectable rows alone.

The core of the problem is in the selection handler. It takes every item in AddedItems, looks up its ListBoxItem, finds the CheckBox inside and sets IsChecked to true. It never asks whether the item is selectable. RemovedItems gets the mirror treatment and is set to false. Whatever manages to select a row therefore ticks it, and whatever deselects it clears it.

For the mouse there is probably a filter before selection happens, since IsSelectable exists on the item for that purpose. A filter on clicks does nothing for keys, though. A ListBox turns Space, arrows or Shift with arrows into selection depending on its selection mode, and all of those arrive in this handler as ordinary added items.

The second gap is where the keyboard starts. The load handler calls Activate and then Focus on the window, so no row has focus when the picker appears. The constructor hooks the mouse wheel and Loaded but no key event, which means an arrow press straight after opening has no row to act on.

I want one rule for what a row allows: a selectable row can be toggled either way, and a non-selectable row can only be unticked, and only while it is ticked. CanToggle expresses this by accepting a visible, enabled row whose item is selectable or whose CheckBox is currently ticked. Both movement and Space use it, so focus lands only on rows where Space does something.

For the list keys I use PreviewKeyDown on the window. The ListBox handles these keys on the way up, so a bubbling handler would run after it has already changed the selection. The wheel is already taken on its way down for the same reason, so this follows a pattern the constructor has. Escape goes the other way: I attach it to the bubbling KeyDown, so a child control that needs Escape for itself can mark it handled first.

The handler must not steal keys from unrelated controls. It acts only when the original source is a ListBoxItem, a button inside one, or the window itself. A text field keeps its arrows and its Space. When a CheckBox inside a row has focus, movement still works from that row, but Space is left to the CheckBox, which toggles itself natively. Combinations with a modifier are not intercepted, so they still reach the ListBox.

Movement is one method taking a starting index, a direction and a number of rows. It walks outward, ignores rows that cannot be changed, and remembers the last usable index. Home is a one-row walk from -1 going forward, End is a one-row walk from Items.Count going backward, and the page keys ask for ten usable rows. If fewer than ten remain, focus goes to the furthest one found. If none remain, it stays put, and the key is still marked handled so the ListBox cannot select something instead. With the window focused, Down starts from -1 and Up from the count, so they enter at the first and last usable rows.

Take four rows: A selectable, B non-selectable and unticked, C non-selectable and ticked, D selectable. Under the present handler, a selection that adds B finds its CheckBox and sets it to true, so B is ticked although it should not be available. Under the new one, SyncTicks sees that IsSelectable is false and moves on, and B stays unticked. If C is added and later removed from the selection, today it ends up unticked as a side effect; afterwards its tick survives.

With focus on A and Down pressed, the walk rejects index 1 because B is neither selectable nor ticked, accepts index 2, and focuses C. Space there reads IsChecked as true, computes false and unticks it. A second Space does nothing, because C is now neither selectable nor ticked. From that position Down still works, since it counts from C's index, and it reaches D.

Space on a selectable row sets both the row's IsSelected and the CheckBox. Setting only the CheckBox would leave the selection behind, so a later click on the row could deselect it and appear to do nothing. Setting only IsSelected would fail when the row is already selected but its box has been cleared directly, because no selection change would fire. Doing both covers each starting state. In a single-selection list, selecting the row removes the previous one and unticks it through the existing handler, which matches how selection already drives the boxes. I ignore key repeat for Space so that holding it down does not flicker the tick.

I considered pushing a non-selectable row straight back out of the selection inside the handler. That raises a nested selection change whose RemovedItems contains the same row, which would untick C unless a flag suppressed it, and the API for it differs between single and multiple selection modes. Leaving the tick alone is simpler and protects the thing that matters. The consequence is that such a row may still show the selection highlight after a modified key combination, but its box does not move.

Rows without a container need some care. The selection handler leaves them alone today, and SyncTicks keeps that with its comment. Movement needs a real row to focus, so GetRow scrolls the item into view and updates the layout when no container exists. The main scroll viewer probably makes the list realize all its rows anyway, so this should be the rare path. Focusing by index at the end, rather than holding on to a container found during the walk, keeps it correct if containers are recycled meanwhile.

Escape should behave exactly like the existing close handler, which detaches the deactivation handler, sets IsClosing and closes. I move that sequence into ClosePicker and call it from both places, so closing by key does not start the deferred focus-restore path either. If a button in the window is also marked as the cancel button, which still has to be checked, the handled Escape means only one of them runs. The schedule window constructs this picker and reads CheckedNames from its ViewModel; the constructor gains only two event subscriptions, so that keeps working.

Tests should pin down the four-row example: selecting B leaves it unticked, selecting and deselecting C leaves it ticked, and selecting A still ticks it. For keys, Down from a freshly opened window should land on A, a second Down on C, and Space there should untick it. Space on a selectable row should toggle both box and selection, including the case where the row is selected but its box was cleared by hand. Page Down near the end should stop at the last usable row, and Escape should close the window without scheduling a second close.

@@ -15,6 +15,9 @@
     {
         public SelectTagViewModel ViewModel { get; private set; }
         private bool IsClosing = false;
+
+        // Number of usable rows that Page Up and Page Down move the focus by.
+        private const int PageRows = 10;
 
         public SelectTagWindow(ObservableCollection<CheckableTagItem> listProperties)
         {
@@ -29,6 +32,10 @@
                 UIElement.PreviewMouseWheelEvent,
                 new MouseWheelEventHandler(Window_MouseWheel),
                 true);
+            // The list keys are also taken on their way down, before the ListBox turns them into a
+            // selection. Escape is taken on its way up, so a child control that uses it goes first.
+            PreviewKeyDown += Window_PreviewKeyDown;
+            KeyDown += Window_KeyDown;
             Loaded += Window_Loaded;
         }
 
@@ -43,6 +50,105 @@
             MainScrollViewer.ScrollToVerticalOffset(MainScrollViewer.VerticalOffset - Math.Sign(e.Delta) * 40);
 
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the focus between the rows and toggles the focused row from the keyboard.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // Only a focused row, or a button inside one, counts; other controls keep their keys.
+            var row = e.OriginalSource as ListBoxItem;
+            if (row == null && e.OriginalSource is ButtonBase button)
+                row = FindAncestor<ListBoxItem>(button);
+
+            // While the window itself has the focus, the keys enter the list from its ends.
+            ListBox listBox = null;
+            if (row != null)
+                listBox = FindAncestor<ListBox>(row);
+            else if (e.OriginalSource == this)
+                listBox = FindChild<ListBox>(this);
+            if (listBox == null)
+                return;
+
+            int count = listBox.Items.Count;
+            int downFrom = row == null ? -1 : listBox.ItemContainerGenerator.IndexFromContainer(row);
+            int upFrom = row == null ? count : downFrom;
+
+            switch (e.Key)
+            {
+                case Key.Down: MoveFocus(listBox, downFrom, 1, 1); break;
+                case Key.Up: MoveFocus(listBox, upFrom, -1, 1); break;
+                case Key.PageDown: MoveFocus(listBox, downFrom, 1, PageRows); break;
+                case Key.PageUp: MoveFocus(listBox, upFrom, -1, PageRows); break;
+                case Key.Home: MoveFocus(listBox, -1, 1, 1); break;
+                case Key.End: MoveFocus(listBox, count, -1, 1); break;
+                // A focused CheckBox toggles itself, so Space is taken only on the row.
+                case Key.Space when e.OriginalSource == row:
+                    if (!e.IsRepeat)
+                        ToggleRow(row);
+                    break;
+                default: return;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Focuses the row that lies the given number of usable rows away, or the furthest usable one.
+        /// </summary>
+        private static void MoveFocus(ListBox listBox, int from, int step, int rows)
+        {
+            int target = -1;
+            for (int i = from + step; rows > 0 && i >= 0 && i < listBox.Items.Count; i += step)
+            {
+                var row = GetRow(listBox, i);
+                if (row == null || !CanToggle(row))
+                    continue;
+
+                target = i;
+                rows--;
+            }
+
+            if (target >= 0)
+                GetRow(listBox, target)?.Focus();
+        }
+
+        private static ListBoxItem GetRow(ListBox listBox, int index)
+        {
+            if (listBox.ItemContainerGenerator.ContainerFromIndex(index) is ListBoxItem row)
+                return row;
+
+            // A virtualized row gets its container only once it is scrolled into view.
+            listBox.ScrollIntoView(listBox.Items[index]);
+            listBox.UpdateLayout();
+            return listBox.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
+        }
+
+        /// <summary>
+        /// A selectable row can be toggled either way; any other row can only be unticked.
+        /// </summary>
+        private static bool CanToggle(ListBoxItem row)
+        {
+            if (!row.IsVisible || !row.IsEnabled || !(row.DataContext is CheckableTagItem item))
+                return false;
+
+            return item.IsSelectable || FindChild<CheckBox>(row)?.IsChecked == true;
+        }
+
+        private static void ToggleRow(ListBoxItem row)
+        {
+            var checkBox = FindChild<CheckBox>(row);
+            if (checkBox == null || !CanToggle(row))
+                return;
+
+            // Both are set, because the selection may already differ from the CheckBox.
+            bool tick = checkBox.IsChecked != true;
+            row.IsSelected = tick;
+            checkBox.IsChecked = tick;
         }
 
         /// <summary>
@@ -60,6 +166,7 @@
                 // window and stops it going behind it.
                 helper.Owner = hWnd;
                 Activate();
+                // The window itself takes the focus; the first list key moves it to a row.
                 Focus();
                 // The handler is attached only after Activate, so the activation itself cannot
                 // trigger the close.
@@ -130,6 +237,23 @@
         /// </summary>
         private void Close_Click(object sender, EventArgs e)
         {
+            ClosePicker();
+        }
+
+        /// <summary>
+        /// Closes the current window when Escape is pressed and no child control has used it.
+        /// </summary>
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+
+            e.Handled = true;
+            ClosePicker();
+        }
+
+        private void ClosePicker()
+        {
             // Detaching before Close keeps the deactivation that closing causes from running the
             // focus-restore path a second time.
             Deactivated -= MyWindow_Deactivated;
@@ -165,33 +289,34 @@
         /// <summary>
         /// Fires on every selection change to sync the row CheckBox
         /// with the ListBox selection — both ticking and unticking.
+        /// Rows that are not selectable keep their CheckBox as it is.
         /// </summary>
         private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (sender is not ListBox listBox)
                 return;
 
-            foreach (object item in e.AddedItems)
-            {
+            SyncTicks(listBox, e.AddedItems, true);
+            SyncTicks(listBox, e.RemovedItems, false);
+        }
+
+        private static void SyncTicks(ListBox listBox, System.Collections.IList items, bool ticked)
+        {
+            foreach (object item in items)
+            {
+                // The keyboard can still select such a row, but that must not change its tick.
+                if (item is CheckableTagItem { IsSelectable: false })
+                    continue;
+
                 // Rows that are virtualized have no container, so their CheckBox is left unchanged
                 // here and only the bound IsChecked value applies.
                 if (listBox.ItemContainerGenerator.ContainerFromItem(item) is ListBoxItem lbi)
                 {
                     var checkBox = FindChild<CheckBox>(lbi);
                     if (checkBox != null)
-                        checkBox.IsChecked = true;
+                        checkBox.IsChecked = ticked;
                 }
             }
-
-            foreach (object item in e.RemovedItems)
-            {
-                if (listBox.ItemContainerGenerator.ContainerFromItem(item) is ListBoxItem lbi)
-                {
-                    var checkBox = FindChild<CheckBox>(lbi);
-                    if (checkBox != null)
-                        checkBox.IsChecked = false;
-                }
-            }
         }
         private static class Native
         {
